The method that prepares a hotbar cast holds the general cast checks and also the full rules for particular effects: when a second press is a release, which weapon a swap goes to, where a blink lands and which creature a Talon Dive locks. The order of the checks matters, because it decides which refusal a player sees, yet it is hard to follow with those details written into it. Separate these rules from the sequence so each can be read and changed alone. Outcomes, messages, reject reasons and check order must stay exactly as they are.

TryPrepareSkillCast does two jobs. It is the ordered list of reasons a cast can be refused, and it is also where several skills keep their private rules. The first job only makes sense read from top to bottom, while the second is a set of small independent decisions. With both written at the same level, someone checking the order has to read through weapon slot selection and blink geometry to find the next step.

The order is not a matter of taste. Each failing step returns at once with its own text, so the first one to fail is the one the player reads. The release rule shows this best: its comment says a release returns before the device, cooldown, weapon, energy and mana checks. If somebody tuning the blink rule moves a block by accident, the result still compiles and simply reports something different. I want the sequence short enough that such a move stands out.

The four rules I take out are the release press, the weapon swap, the blink and the Talon Dive lock. Each starts with a test on the skill and needs only a few values from the method. Except for the release press, the sequence keeps the question of whether the rule applies, and the answer moves to a private member of the same class. The swap, blink and Talon Dive effect tests therefore still read in order, and nobody has to open one of those three members to learn which effect it belongs to.

Storm Link stays where it is. The header says it picks its cast mode, and its step also chooses the tuning that carries over, so its results feed the sequence in more than one way. Pulling it out would mean a member with a long parameter list that is no easier to read than the step itself. I say so in the header comment, so the exception does not look like an oversight.

The obvious alternative is a single switch on the effect type that gathers all the steps. I decide against it because the Talon Dive step also depends on targetSupplied and the release test has to run far earlier than the others, so the switch would cover only some of the rules and add another level of nesting. A class per effect would go further, but these rules use members of the skill system such as _context, _effectContext and CanExecuteWeaponSwap, and passing those around buys nothing here.

For the release press, the present code computes releasesBeam and releasesCharge and then tests either one. IsReleasePress holds the same two conditions. It takes the effect type and a flag for whether the skill has a channel, since those are the only facts about the skill it needs. Take a channel skill in slot 2 with an active laser channel whose Slot is 2: the beam condition is true both before and after, and the press is a release. With the same beam and a press on slot 3 the beam condition is false both ways, and a skill that is not Supershock carries on to the ordinary checks.

The two release conditions are not symmetric, and I keep that. The beam compares its slot with the pressed one, while the charge asks only whether the skill is Supershock and a charge is running. A Supershock press is therefore a release whatever slot it comes from. I put that in the summary of the new member, because it is easy to assume both conditions look at the slot. One small difference is that the charge is no longer read once the beam condition is true; these look like plain state reads, so I expect no effect from that.

The weapon swap picks the slot that is not active, then asks CanExecuteWeaponSwap. TryPrepareWeaponSwap does the same and returns the slot, the message and the reject reason together. With ActiveWeaponSlot equal to Offhand the target is Weapon under both forms, and with any other active slot it is Offhand. If the swap cannot run, the player still gets "A secondary weapon is required." with MissingSecondaryWeapon. When it can run, the member reports None, the value rejectReason must already hold at that point, since the header says only a missing secondary weapon changes it.

That reject reason is the part I am most careful with. It is the one non-default reason the header promises, so it has to reach the out parameter of TryPrepareSkillCast and not stop in a local. Passing rejectReason straight through as an out argument does that. The slot local keeps its default initial value, so every effect other than a swap still stores default.

The blink step replaces the target point with its landing. TryPrepareBlink takes that point by reference, which says plainly that the value may be overwritten. If the resolver lands at X 4 and Y 7, the target point becomes (4, 0, 7) before and after, because the ground Y goes into Z and height is set to 0. If the resolver refuses, the point is left alone, the message is "There is no room to blink there." and the cast returns false. The range still comes from the resolved tuning, so I pass the tuning and read Range inside.

I notice that the blink is judged even when targetSupplied is false, whereas the Talon Dive waits for a supplied target. Whether a readout should treat an undecided blink target differently is a question about behaviour, and it depends on what the readout passes as coordinates, which still has to be checked. I leave it as it is; mixing a rule change into a restructuring would make both harder to judge.

The Talon Dive lock becomes an expression: if the skill is a Talon Dive and a target was supplied, take what PrepareTalonDiveLock returns, otherwise 0. The member searches around the target point with DefaultAcquireRadius and returns 0 when nothing is found, so the meaning of 0 as no locked target holds in every case. With hostile 17 nearest within the radius and a supplied target, the result is 17; with the same hostile and no supplied target the search is skipped and the result is 0, as it is today.

TryPrepareSkillCast keeps its name, parameters and return value. SkillSystem calls it twice, once to fill a readiness value and once as a guard before going on, and both calls compile and behave as they do now. The new members are private, so nothing else can come to depend on them. The class is partial, so the names must not clash with members declared in its other parts; I choose names tied to preparation, and a build will settle it.

Tests should pin the results and not the new members. Useful cases are a beam slot pressed again while its skill is on cooldown, which must be a release; a swap from each active slot, plus one with no secondary weapon that checks message and reason together; a blink that succeeds and one that is refused; and a Talon Dive next to a hostile with and without a supplied target. A case with two failures at once, such as a cooldown and a missing secondary weapon, guards the order, which is the one thing this restructuring must not disturb.

@@ -5,7 +5,9 @@
  * the skill's form variant, so the release path and the later checks all see the same range.
  * Effect-specific steps then refine the result: Storm Link picks its cast mode, a weapon swap
  * picks the other slot, a blink moves the target to its landing point, and a Talon Dive may lock a
- * nearby hostile.
+ * nearby hostile. TryPrepareSkillCast keeps the order of the steps; the release, weapon swap,
+ * blink and Talon Dive rules sit in their own members after it, while the Storm Link step stays
+ * inline because it feeds both the cast mode and the continuation tuning.
  */
 using System.Numerics;
 using CombatCore.Skills;
@@ -84,14 +86,9 @@
         { ExecutionForm = form };
         var targetPoint = ResolveTargetPoint(player, targetX, targetY, tuning.Range);
 
-        // A second press on a running beam or charge releases it.
-        var releasesBeam = skill.Channel is not null &&
-            player.LaserChannel is { IsActive: true } beam && beam.Slot == hotbarSlot;
-        var releasesCharge = skill.EffectType == SkillEffectType.Supershock &&
-            player.SupershockCharge.IsChanneling;
         // A release returns before the device, cooldown, weapon, energy and mana checks, with a
         // cost of 0 and no energy flag.
-        if (releasesBeam || releasesCharge)
+        if (IsReleasePress(player, hotbarSlot, skill.Channel is not null, skill.EffectType))
         {
             prepared = new PreparedSkillCast(skill, state, tuning, tuning, 0f, false, godMode,
                 targetPoint, 0, StormLinkCastMode.FirstArrow, default, IsRelease: true);
@@ -160,47 +157,21 @@
 
         // Stays default for every effect other than a weapon swap.
         EquipmentSlot targetWeaponSlot = default;
-        if (skill.EffectType == SkillEffectType.WeaponSwap)
-        {
-            // The swap targets whichever weapon is not the active one.
-            targetWeaponSlot = player.EquipmentState.ActiveWeaponSlot == EquipmentSlot.Offhand
-                ? EquipmentSlot.Weapon
-                : EquipmentSlot.Offhand;
-            if (!CanExecuteWeaponSwap(player, targetWeaponSlot))
-            {
-                error = "A secondary weapon is required.";
-                rejectReason = SkillCastRejectReason.MissingSecondaryWeapon;
-                return false;
-            }
-        }
+        if (skill.EffectType == SkillEffectType.WeaponSwap &&
+            !TryPrepareWeaponSwap(player, out targetWeaponSlot, out error, out rejectReason))
+            return false;
 
         // A blink lands within range, inside the arena and short of the first wall; a landing
         // under the minimum blink distance refuses the cast.
-        if (skill.EffectType == SkillEffectType.Blink)
-        {
-            if (!BlinkEffect.TryResolveDestination(_context, player, new Vector2(targetPoint.X, targetPoint.Z), tuning.Range, out var landing))
-            {
-                error = "There is no room to blink there.";
-                return false;
-            }
-
-            // The landing replaces the requested point, with Y set to 0.
-            targetPoint = new Vector3(landing.X, 0f, landing.Y);
-        }
+        if (skill.EffectType == SkillEffectType.Blink &&
+            !TryPrepareBlink(player, tuning, ref targetPoint, out error))
+            return false;
 
         // Stays 0, meaning no locked target, unless a target was supplied and a hostile lies
         // within the acquire radius of the target point.
-        var talonDiveTargetId = 0;
-        if (skill.EffectType == SkillEffectType.TalonDive && targetSupplied &&
-            _effectContext.TryAcquireNearestHostile(
-                player,
-                new Vector2(targetPoint.X, targetPoint.Z),
-                TalonDiveEffect.DefaultAcquireRadius,
-                out var acquired,
-                out _))
-        {
-            talonDiveTargetId = acquired;
-        }
+        var talonDiveTargetId = skill.EffectType == SkillEffectType.TalonDive && targetSupplied
+            ? PrepareTalonDiveLock(player, targetPoint)
+            : 0;
 
         // The resolved form definition is stored here, while the release path stores the hotbar
         // skill itself; the energy flag comes from the skill's own energy cost, not from the
@@ -220,4 +191,66 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// True when the press ends something already running: the beam held by this very slot, or a
+    /// Supershock charge, which any slot holding Supershock releases.
+    /// </summary>
+    private static bool IsReleasePress(
+        PlayerState player, int hotbarSlot, bool isChannelSkill, SkillEffectType effectType) =>
+        (isChannelSkill && player.LaserChannel is { IsActive: true } beam && beam.Slot == hotbarSlot) ||
+        (effectType == SkillEffectType.Supershock && player.SupershockCharge.IsChanneling);
+
+    /// <summary>Targets whichever weapon is not the active one, if the swap can run.</summary>
+    private bool TryPrepareWeaponSwap(
+        PlayerState player,
+        out EquipmentSlot targetWeaponSlot,
+        out string? error,
+        out SkillCastRejectReason rejectReason)
+    {
+        targetWeaponSlot = player.EquipmentState.ActiveWeaponSlot == EquipmentSlot.Offhand
+            ? EquipmentSlot.Weapon
+            : EquipmentSlot.Offhand;
+        if (!CanExecuteWeaponSwap(player, targetWeaponSlot))
+        {
+            error = "A secondary weapon is required.";
+            rejectReason = SkillCastRejectReason.MissingSecondaryWeapon;
+            return false;
+        }
+
+        error = null;
+        rejectReason = SkillCastRejectReason.None;
+        return true;
+    }
+
+    /// <summary>Moves the target to the blink's landing; a refusal leaves it untouched.</summary>
+    private bool TryPrepareBlink(
+        PlayerState player,
+        ResolvedSkillCastTuning tuning,
+        ref Vector3 targetPoint,
+        out string? error)
+    {
+        var requested = new Vector2(targetPoint.X, targetPoint.Z);
+        if (!BlinkEffect.TryResolveDestination(_context, player, requested, tuning.Range, out var landing))
+        {
+            error = "There is no room to blink there.";
+            return false;
+        }
+
+        // The landing replaces the requested point, with Y set to 0.
+        targetPoint = new Vector3(landing.X, 0f, landing.Y);
+        error = null;
+        return true;
+    }
+
+    /// <summary>The nearest hostile within the acquire radius of the target, or 0 for none.</summary>
+    private int PrepareTalonDiveLock(PlayerState player, Vector3 targetPoint) =>
+        _effectContext.TryAcquireNearestHostile(
+            player,
+            new Vector2(targetPoint.X, targetPoint.Z),
+            TalonDiveEffect.DefaultAcquireRadius,
+            out var acquired,
+            out _)
+            ? acquired
+            : 0;
 }
